The sub-periodic schedule service can only reschedule one schedule per call, either as a full reset or by setting the next sub-period date. A caller that has to move a group of schedules must loop, and each schedule is saved separately. If one save fails, the earlier schedules have already moved and the later ones have not.

Callers of the service class should be able to apply either kind of reschedule to many schedules in one call, saved together or not at all. A schedule listed twice must be reset only once. Existing single-schedule calls and the scheduled run must behave as they do now.

The service offers two ways to change a schedule's timing, and both take exactly one schedule. The full Reschedule authorizes, sets SubPeriodNextDue to null, calls PerformReschedule and then saves through UpdateItem. The other overload, by its own comment, sets only the next sub-period date and saves, leaving the period dates alone. Neither opens a transaction scope in its own body, so for a caller working through a group, the unit of success is the single schedule.

That is the cause of the gap. Take three schedules whose sub-period dates are 10, 12 and 14 March, and a caller that loops over them with the full reset. If UpdateItem throws on the third, the first two calls have already returned with their saves done, and the third is not saved. The group is now split, and the caller has no simple way back: the first two have lost their sub-period dates, and running the loop again puts them through PerformReschedule a second time.

The same class already knows how to make work succeed or fail as a whole. PerformScheduleActions builds a HuxleyTransactionScope on CompanyFile.Connection, does its work, and calls tx.Complete only when that work returns without throwing. I want group rescheduling to follow the same rule, so the scope handling moves into one private method, RunInSingleTransaction, which takes the work as an Action. PerformScheduleActions then passes its existing task to it. The construction of the scope, the order of work and completion, and the way an exception escapes all stay the same for the scheduled run.

For the public side I add two RescheduleAll methods that mirror the two existing overloads: one takes a sequence of schedules, the other a sequence and a date. I choose a new name over more overloads of Reschedule because a call that passes a bare null compiles against the single-argument Reschedule today and could become ambiguous if a sequence version sat beside it. A distinct name also makes it plain at the call site that many schedules are affected.

These methods sit on the class, because the service interfaces are declared elsewhere and this change does not reach them. A caller that holds only an interface therefore does not gain the group call yet. Exposing it there is a separate decision, as it widens a contract that other implementers and endpoints probably depend on. The class-level methods are usable by themselves and are what such a contract would delegate to later.

The alternative of calling the existing Reschedule inside a scope would be shorter, but it repeats the authorization check for every schedule and mixes resets with saves. I prefer to separate the two. The reset steps move to ResetSubPeriodAndPeriods, which clears the sub-period date and then calls PerformReschedule in the same order as now. The single Reschedule uses it and still saves with UpdateItem afterwards, so both paths share one definition of a full reset. The date version needs only one assignment, so a lambda is enough.

UpdateAllTogether carries the shared sequence. It reads the caller's sequence into a list, applies the reset to every entry, and only then enters the transaction to call UpdateItem on each. Doing all the resets first means that a reset that throws, for instance on a null entry, stops the call before any UpdateItem has run. A failure in the middle of the saves leaves the scope uncompleted, and the exception reaches the caller unchanged.

Reading the sequence up front matters for a second reason. A caller may well pass a lazy query, and the helper has to go over the schedules twice, once to reset and once to save. Enumerating such a query twice could yield different objects the second time, in which case the saved objects would not be the ones that were reset. With a list, both passes see the same instances, and the query is finished before the scope opens.

Duplicates deserve care because a full reset is probably not idempotent: PerformReschedule appears to move the period dates on, so a schedule listed twice could skip a period. Distinct removes repeats before anything is touched. If a caller passes A, B and A, the helper resets and saves A once and B once. Distinct compares with the entities' own equality, so two separately loaded objects for the same stored schedule count as one only if those entities define equality that way. That is worth checking, and the documentation speaks of the same schedule listed twice in that sense.

With the new method, the earlier example turns out differently. The three schedules with 10, 12 and 14 March all have SubPeriodNextDue set to null and their periods reset in memory, then the saves begin inside one scope. If the third UpdateItem throws, tx.Complete is never reached, so the two earlier saves go with it. When the saves succeed, all three are committed together. With the date version and 20 March, all three receive 20 March as the next sub-period date, and PerformReschedule is not called.

One assumption needs confirming: that UpdateItem works on the company file's connection and takes part in a scope that is already open on it. The scheduled run does its own saving inside such a scope, which suggests the connection supports it, but UpdateItem may open a scope of its own. If it does, nested scopes have to join the outer one for the all-or-nothing promise to hold. This is the first thing I would verify with a real company file.

A rollback covers the stored data, not the objects in the caller's hands. After a failure, the schedules passed in may still carry the new dates, much as a single Reschedule leaves its argument changed when UpdateItem throws. I considered putting the values back. SubPeriodNextDue would be easy to restore, but the period dates belong to PerformReschedule, and a partial restore would leave a mixture that is harder to reason about. The remarks on the methods tell callers to reload before using the objects again.

An empty sequence is legitimate, for example when a filter matches nothing. The call still authorizes, and then returns without opening a transaction. A null sequence fails in Distinct with the usual ArgumentNullException, before any schedule is changed. I leave that as it is, since there is no sensible meaning to give it.

Tests should pin down the group behaviour and the unchanged paths. A full group reset should leave every schedule saved with a null sub-period date, and the date version should store the given date while the period dates stay put. A group whose last save fails should leave the stored dates of all members as they were. A repeated schedule should end with the same period dates as one listed once. For the existing paths, a single full reset and a scheduled run should give the same stored results as before, including nothing committed when the run throws.

@@ -5,7 +5,8 @@
  * periodic alert, copies LastPosted into the result and submits all changes at once. The
  * PerformReschedule override clears the sub-period next-due date after the base reset. One
  * Reschedule overload resets the schedule fully; the other sets the next sub-period date and
- * saves.
+ * saves. The RescheduleAll overloads do the same for many schedules, saving all of them in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,23 @@
             Authorize();
 
             var schedules = new List<IEventCreatedFromTemplate>();
-            // tx.Complete is reached only if PerformScheduleActionsTask returns without throwing.
+            RunInSingleTransaction(() => PerformScheduleActionsTask(schedules, dueDate, userId));
+            return schedules;
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction scope on the company file's connection. An exception
+        /// from work leaves the scope uncompleted and goes on to the caller.
+        /// </summary>
+        private void RunInSingleTransaction(Action work)
+        {
             using (var tx = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
             {
-                PerformScheduleActionsTask(schedules, dueDate, userId);
+                work();
+
+                // Reached only if work returns without throwing.
                 tx.Complete();
             }
-            return schedules;
         }
 
         private void PerformScheduleActionsTask(List<IEventCreatedFromTemplate> schedules, DateTime dueDate, int userId)
@@ -108,34 +119,98 @@
         }
 
         /// <summary>
-        /// Full reset: clears the sub-period date, resets the periods through PerformReschedule
-        /// (whose override clears it again) and saves through UpdateItem.
+        /// Full reset of one schedule: clears the sub-period date, resets the periods and saves
+        /// through UpdateItem.
         /// </summary>
         public void Reschedule(ISubPeriodicSchedule schedule)
         {
             Authorize();
 
+            ResetSubPeriodAndPeriods(schedule);
+
+            UpdateItem(schedule);
+        }
+
+        /// <summary>
+        /// Full reset of every schedule in schedules, saved together: if any reset or save throws,
+        /// none of them is saved. A schedule listed twice is reset once.
+        /// </summary>
+        /// <remarks>
+        /// After an exception the objects passed in may carry dates that were not saved; reload
+        /// them before using them again.
+        /// </remarks>
+        public void RescheduleAll(IEnumerable<ISubPeriodicSchedule> schedules)
+        {
+            Authorize();
+
+            UpdateAllTogether(schedules, ResetSubPeriodAndPeriods);
+        }
+
+        /// <summary>
+        /// Sets only the next sub-period date to nextDueDate and saves; the period dates are left
+        /// unchanged.
+        /// </summary>
+        public void Reschedule(ISubPeriodicSchedule schedule, DateTime nextDueDate)
+        {
+            Authorize();
+
+            //reset the sub-period
+            schedule.SubPeriodNextDue = nextDueDate;
+
+            UpdateItem(schedule);
+        }
+
+        /// <summary>
+        /// Sets only the next sub-period date of every schedule in schedules to nextDueDate, saved
+        /// together: if any save throws, none of them is saved.
+        /// </summary>
+        /// <remarks>
+        /// After an exception the objects passed in may carry dates that were not saved; reload
+        /// them before using them again.
+        /// </remarks>
+        public void RescheduleAll(IEnumerable<ISubPeriodicSchedule> schedules, DateTime nextDueDate)
+        {
+            Authorize();
+
+            UpdateAllTogether(schedules, schedule => schedule.SubPeriodNextDue = nextDueDate);
+        }
+
+        /// <summary>
+        /// Clears the sub-period date and resets the periods through PerformReschedule (whose
+        /// override clears it again). Does not save.
+        /// </summary>
+        private void ResetSubPeriodAndPeriods(ISubPeriodicSchedule schedule)
+        {
             //reset the sub-period
             schedule.SubPeriodNextDue = null;
 
             //reset the periods
             PerformReschedule(schedule);
-
-            UpdateItem(schedule);
-        }
-
-        /// <summary>
-        /// Sets only the next sub-period date to nextDueDate and saves; the period dates are left
-        /// unchanged.
-        /// </summary>
-        public void Reschedule(ISubPeriodicSchedule schedule, DateTime nextDueDate)
-        {
-            Authorize();
-
-            //reset the sub-period
-            schedule.SubPeriodNextDue = nextDueDate;
-
-            UpdateItem(schedule);
+        }
+
+        /// <summary>
+        /// Applies reset to each distinct schedule, then saves them all in one transaction.
+        /// </summary>
+        private void UpdateAllTogether(IEnumerable<ISubPeriodicSchedule> schedules, Action<ISubPeriodicSchedule> reset)
+        {
+            // The list keeps both passes on the same objects even if the caller passes a lazy
+            // query; Distinct keeps a repeated schedule from being moved on twice.
+            var targets = schedules.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // All resets come before the first save, so a failing reset saves nothing.
+            targets.ForEach(reset);
+
+            RunInSingleTransaction(() =>
+            {
+                foreach (var schedule in targets)
+                {
+                    UpdateItem(schedule);
+                }
+            });
         }
         #endregion
     }
